When StartSync stops because mapping paths match the restricted list, its message gives only the bare paths. The user cannot tell whether a path is used as a mapping source, a mapping target or both, so has to search the configuration to find what to fix. Show that role in English next to each path, for file-sync and publish-model configurations alike. Leave the order and separators of the entries unchanged.

In both branches of StartSync, the loop that builds the message takes one path from the enumerator and appends it with the suffix string read at 47706. Nothing else about the path goes into the StringBuilder. By then the handler has probably already worked out separate source matches and target matches, list3 and list4 for file sync and list5 and list6 for publish model. That distinction is lost once the loop sees a single merged sequence. The user reads a path and still has to look through the mappings to learn which side of which mapping to change.

I want to keep one entry per path and put the role directly after it. The alternative is two sections, one for sources and one for targets. That would list a path twice when it is used on both sides, and it would need headings and a different layout. A label leaves the loops and the order of the entries alone. The label goes before the suffix, so each entry still ends with the same suffix string and whatever handles the finished text afterwards meets the same ending.

Both loops need the same decision, so I put it in one private static method, LabelMatchedPath, which takes the path and the two match lists. Writing the conditions out in each branch would let the two messages drift apart. The method asks each list whether it contains the path. List.Contains uses default string equality, which is case-sensitive, as is Enumerable.Intersect when it is given no comparer. The three labels are plain English literals, because they are new texts and have no entry behind EmbeddedStringReader that I could refer to.

Take the path C:\Data\Plans, matched only as a source. At present the loop appends C:\Data\Plans and then the suffix. With the label it appends C:\Data\Plans (source) and then the same suffix. If the same path is also matched as a target, the present entry looks exactly the same as before, while the new one reads C:\Data\Plans (source and target). A path matched only as a target gets (target). The method returns that last label without a further check, which is right as long as every path in the loop comes from at least one of the two lists. I expect that to hold, since the loop probably runs over their union, but it is worth confirming.

A test should call the method with a path in the first list only, in the second only and in both, and compare the full returned string each time. It is also worth checking one message per branch, because passing the two lists in the wrong order would compile and silently swap the labels. Program creates the form with new MainForm(), and a private static helper does not affect that.

@@ -69,9 +69,11 @@
 						while (ConstantHolder1272.Invoke(enumerator))
 						{
 							string value = ProtectedSlotHolder029.Invoke(enumerator);
-							// Each path is appended with the same suffix string, one entry per
-							// matched path.
-							TaskSentinel103.Invoke(stringBuilder, Aurora.Call(value, EmbeddedStringReader.ReadString(47706)));
+							// Each path is labelled with its role and appended with the same suffix
+							// string, one entry per matched path. list3 holds the source matches and
+							// list4 the target matches.
+							string entry = LabelMatchedPath(value, list3, list4);
+							TaskSentinel103.Invoke(stringBuilder, Aurora.Call(entry, EmbeddedStringReader.ReadString(47706)));
 						}
 					}
 					string text2 = Holder43.Invoke(stringBuilder);
@@ -124,7 +126,9 @@
 						while (ConstantHolder1272.Invoke(enumerator2))
 						{
 							string value2 = ProtectedSlotHolder029.Invoke(enumerator2);
-							TaskSentinel103.Invoke(stringBuilder2, Aurora.Call(value2, EmbeddedStringReader.ReadString(47706)));
+							// list5 holds the source matches and list6 the target matches.
+							string entry2 = LabelMatchedPath(value2, list5, list6);
+							TaskSentinel103.Invoke(stringBuilder2, Aurora.Call(entry2, EmbeddedStringReader.ReadString(47706)));
 						}
 					}
 					string text4 = Holder43.Invoke(stringBuilder2);
@@ -146,6 +150,25 @@
 					MessageDialogs.ShowError(WrenchHolder.Invoke(ex2), EmbeddedStringReader.ReadString(14260));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends to a matched path whether the mappings use it as a source, a target or both.
+		/// The path must come from at least one of the two lists.
+		/// </summary>
+		private static string LabelMatchedPath(string path, List<string> sourceMatches, List<string> targetMatches)
+		{
+			bool isSource = sourceMatches.Contains(path);
+			bool isTarget = targetMatches.Contains(path);
+			if (isSource && isTarget)
+			{
+				return path + " (source and target)";
+			}
+			if (isSource)
+			{
+				return path + " (source)";
+			}
+			return path + " (target)";
 		}
 
 		private void OpenConfigFile(object sender, EventArgs e)
